Today a single queue that throws during a pass takes the whole service down: the rest of the queues in that pass are skipped, the error is logged as fatal and the process exits. One mailbox with bad credentials or a temporary Exchange fault is enough to stop email routing for every other queue until someone restarts the service. The service should offer an opt-in `continueonqueueerror` app setting. When it is true, a failing queue is logged and skipped for that pass, the other queues still run, and the next pass is still scheduled. Existing configurations must behave exactly as they do now.

ProcessQueues runs under a one-shot timer. It stops the timer, reloads the two ignore lists, then loops over `_settings.Queues` and calls `_queueMonitor.ProcessQueue(setting)` for each one. The loop has no handling of its own, so any exception from any queue goes to the method's outer catch. That catch logs "Fatal Exception: Stopping service" and calls `System.Environment.Exit(-1)`. The re-arm code after the loop never runs either. The comments say the same thing: an exception from any queue skips the rest and ends the process, and the timer is re-armed only after every queue succeeds.

This is harsh for a service whose job is to keep many independent queues moving. The queues share a monitor but nothing else. Each has its own Exchange domain, username and password, and the per-queue processing probably talks to a remote mailbox. A wrong password on one queue, or a network blip on one mailbox, is a per-queue problem. Today it becomes a whole-service outage. The file already takes a more forgiving line elsewhere: a missing or unreadable ignore-list file is logged as a warning and the pass carries on with an empty list. A per-queue failure deserves a similar option.

I want this to be opt-in. Someone may rely on the service dying so that Windows service recovery restarts it, or so the outage gets noticed. So the current behaviour stays the default, and a new app setting, `continueonqueueerror`, turns on the tolerant mode. I read it in OnStart next to `processingdelayperiod`, the only other app setting that controls the pass itself. I store it in a new field, `_continueOnQueueError`, so it is read once per start, like the delay.

To parse it I use `bool.TryParse` and do not use `bool.Parse`. A missing setting gives null from `AppSettings.Get`. `bool.Parse(null)` throws, and in OnStart that would be fatal, so every existing configuration would break. `bool.TryParse` returns false for null or for text like "yes", and the field stays false either way. So only a value that parses as true, such as "true" or "True", enables the new mode. I log the resulting value at trace level so it is easy to confirm from the log which mode the service runs in.

The per-queue handling goes into a small private helper, `ProcessQueueOrSkip`. It calls `_queueMonitor.ProcessQueue(setting)` and returns true on success. On any exception it logs an Error entry with the queue's Name and QueueID plus the exception text, and returns false. It follows the file's usual shape: a `myId` prefix, Enter and Exit trace writes in try/finally, and the same `Logger.Write` overload with category "Error", priority 5 and `TraceEventType.Error` that SetupQueueMonitorExchangeHelpers uses. Keeping the try/catch in a helper makes the loop in ProcessQueues easy to read, and the log shows clearly which step skipped a queue.

I thought about wrapping the whole loop body in a try/catch inside ProcessQueues instead. But the fatal branch must still let the exception reach the outer catch unchanged, so that branch would then need a rethrow. Branching on the flag and calling `_queueMonitor.ProcessQueue(setting)` directly in the default case keeps the old path exactly as it is today. There is no rethrow and no changed stack trace. The outer catch still logs the same fatal text and exits with -1.

In tolerant mode the loop counts failures. After the loop, if the count is above zero, it writes one Warning entry giving the number of failed queues for the pass and saying they will be tried again on the next pass. That gives a single line to alert on, and the detail stays in the per-queue Error entries. The re-arm code then runs as usual, so the delay still counts from the end of the pass. A queue that failed is simply tried again next time, with no extra retry loop inside the pass.

Take an example with three queues, A, B and C, in configuration order, where B's mailbox rejects its credentials. With the setting absent, the behaviour is unchanged. A is processed, B throws, C is never reached, the fatal entry is written and the process exits with -1. With `continueonqueueerror` set to "true", A is processed, and B's exception is caught in the helper and logged as an Error naming B. C is processed. The pass ends with a warning that 1 queue failed, and the timer is re-armed with `_processingDelayPeriod`. If B's password is fixed before the next pass, B succeeds then, but only once the service restarts: the queue settings are read only in the constructor.

There are edge cases to think about. If every queue fails on every pass, the service stays up and writes one Error per queue plus one Warning each period. That is the point of the option, and the warning makes it visible. Failures outside the queue loop keep their current handling. The ignore-list setup already swallows its own errors. An exception from the timer calls or anything else outside the helper still reaches the outer catch and ends the process. A queue whose processing throws part-way may leave some of its emails half handled. That is probably no worse than today, where the process dies mid-queue, and the next pass should pick up whatever is left. That depends on how QueueMonitor tracks progress, which still has to be checked.

Some comments become false and have to change. The file header says any fatal error during a pass ends the process, so it gets a sentence about the new setting. The loop comment needs to say the process ends only when the option is off. The re-arm comment says the timer is re-armed only after every queue succeeds, which no longer holds in tolerant mode. It should say the timer is re-armed after the pass completes, and that an uncaught error still prevents it.

Nothing a caller sees changes. Program constructs the service with `new QueueService()` and nothing more, and the constructor is untouched. There is no new public member, and no setting changes meaning. Only a new, optional app setting appears, and leaving it out keeps today's exact behaviour.

A test should pin down both modes using a monitor whose ProcessQueue throws for one chosen queue. With the flag off, the queues after the failing one must not be processed. With the flag on, all other queues must be processed in configuration order, one Error entry must name the failing queue, a Warning entry must report a count of 1, and the timer must be enabled again with the configured interval. A parsing test should show that null, an empty string and "yes" leave the mode off, and that "true" and "True" turn it on.

@@ -4,7 +4,9 @@
  * monitor, gives it one Exchange2007Helper per queue that routes email, and arms a one-shot timer.
  * On each timer tick, ProcessQueues reloads the two ignore lists from files, processes the queues
  * in configuration order, and then re-arms the timer. A fatal error in the constructor, in OnStart
- * or during a pass is logged and ends the process with exit code -1.
+ * or during a pass is logged and ends the process with exit code -1. When the continueonqueueerror
+ * setting is true, an error from a single queue is instead logged, that queue is skipped for the
+ * pass and the remaining queues still run.
  */
 using System;
 using System.ServiceProcess;
@@ -32,6 +34,11 @@
         /// between the end of one pass and the start of the next.
         /// </summary>
         private double _processingDelayPeriod;
+        /// <summary>
+        /// When true, a queue that throws during a pass is logged and skipped so the other queues
+        /// still run and the timer is re-armed; when false (the default) the process ends as before.
+        /// </summary>
+        private bool _continueOnQueueError;
 
         public QueueService()
         {
@@ -64,6 +71,13 @@
                 // double.Parse throws if the setting is missing or not numeric, which lands in the
                 // catch below and stops the service.
                 _processingDelayPeriod = double.Parse(ConfigurationManager.AppSettings.Get("processingdelayperiod"));
+                // A missing or unparseable value leaves the option off, so existing configurations
+                // keep stopping the service on the first failing queue.
+                if (!bool.TryParse(ConfigurationManager.AppSettings.Get("continueonqueueerror"), out _continueOnQueueError))
+                {
+                    _continueOnQueueError = false;
+                }
+                Logger.Write(myId + "Continue on queue error: " + _continueOnQueueError.ToString(), "Trace", 1);
                 _queueMonitor = new QueueMonitor();
                 // This must run after the monitor is created because it fills the monitor's
                 // dictionary; any error it rethrows is treated as fatal here.
@@ -183,6 +197,28 @@
             }
         }
 
+        private bool ProcessQueueOrSkip(Config.QueueSetting setting)
+        {
+            string myId = this.GetType().ToString() + " ProcessQueueOrSkip: ";
+            Logger.Write(myId + "Enter", "Trace", 3);
+            try
+            {
+                _queueMonitor.ProcessQueue(setting);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The error is logged and swallowed so the caller can move on to the next queue;
+                // this queue is tried again on the next pass.
+                Logger.Write(myId + "Error: Skipping queue " + setting.Name + " with Id " + setting.QueueID + " for this pass: " + exception.ToString(), "Error", 5, 1, System.Diagnostics.TraceEventType.Error);
+                return false;
+            }
+            finally
+            {
+                Logger.Write(myId + "Exit", "Trace", 3);
+            }
+        }
+
         private void ProcessQueues(object sender, ElapsedEventArgs e)
         {
             string myId = this.GetType().ToString() + " ProcessQueues: ";
@@ -192,14 +228,30 @@
                 _timer.Stop();
                 SetupIgnoreEmailFrom();
                 SetupIgnoreWhenSubjectContains();
-                // Queues are processed one after another in configuration order; an exception from
-                // any queue skips the rest and ends the process.
+                // Queues are processed one after another in configuration order. Unless
+                // continueonqueueerror is on, an exception from any queue skips the rest and ends
+                // the process; with it on, the failing queue is logged and skipped.
+                int failedQueues = 0;
                 foreach (Config.QueueSetting setting in _settings.Queues)
                 {
-                    _queueMonitor.ProcessQueue(setting);
-                }
-                // The timer is re-armed only after every queue succeeds, so the delay counts from
-                // the end of the pass.
+                    if (_continueOnQueueError)
+                    {
+                        if (!ProcessQueueOrSkip(setting))
+                        {
+                            failedQueues++;
+                        }
+                    }
+                    else
+                    {
+                        _queueMonitor.ProcessQueue(setting);
+                    }
+                }
+                if (failedQueues > 0)
+                {
+                    Logger.Write(myId + "Warning: " + failedQueues.ToString() + " queue(s) failed during this pass and will be tried again on the next pass", "Warning", 4, 1, System.Diagnostics.TraceEventType.Warning);
+                }
+                // The timer is re-armed only after the pass completes without an uncaught error,
+                // so the delay counts from the end of the pass.
                 _timer.Interval = _processingDelayPeriod;
                 _timer.AutoReset = false;
                 _timer.Enabled = true;
